The control panel borrows each product provider's option panel: it hooks three of its own handlers (Error, Message, Accepted) to the panel and places the panel inside a tab page. When the form is disposed, it only releases its client subscriptions. The panel handlers stay attached to a form that no longer exists. The panels stay inside tab pages, so they are disposed along with the form. A later control-panel window can then be handed panels that still call back into the old form or have already been disposed. Closing the form should fully release every product panel.

The public constructor walks `_application.LiveUpdateClient.ProductProviders` and reads `provider.ProductPanel` for each provider. For every non-null panel it does four things:
- creates a `StiTabPage` titled with `provider.Description`;
- subscribes `PanelError_Handler`, `PanelMessage_Handler` and `PanelAccepted_Handler` to the panel's Error, Message and Accepted events;
- docks the panel with `DockStyle.Fill`, adds it to the tab page and adds the page to `stiTabControl2`;
- remembers the panel in `_panels`.

`Dispose(true)` disposes `components`, removes the thirteen client subscriptions when `_application` is set, and then calls `base.Dispose`. Nothing in it looks at `_panels`. The list is filled and never read back.

That asymmetry is the weakness. The thirteen client events get careful treatment, because the client outlives the form. The comment on that block says so directly: a closed form must never be called by the shared client. The product panels are in the same position. They come from providers that hang off the same shared client, so they very probably outlive the form too. Yet the three panel subscriptions are never removed. After the form is gone, a panel raising Error or Message still invokes handlers on a disposed form. The delegates also keep the disposed form reachable for as long as the panel lives.

There is a second effect that matters more. A WinForms control disposes its child controls when it is disposed. `base.Dispose(disposing)` therefore disposes `stiTabControl2`, then each tab page, then each product panel inside a page. The form does not own those panels; it only borrowed them from the providers.

The application creates the form with `new LiveUpdateForm(this)` inside a using block and also disposes `_mainForm` explicitly. So a fresh form being built after an earlier one was disposed is a realistic path. If `ProductPanel` hands back the same instance each time, which is probably the case, the second form adds an already-disposed control to a new tab page. That control still carries the first form's handlers as well as the new ones.

A concrete case: provider A returns panel PA and provider B returns null.
- Today, one form shows a single product tab holding PA. Disposing it leaves PA with the first form's three handlers still attached and with PA itself disposed as a grandchild of `stiTabControl2`. A second form then adds that disposed PA to a new page and attaches a second set of handlers. Any Error raised by PA reaches both forms, one of them dead.
- Afterwards, disposing the first form removes its three handlers from PA and takes PA out of its tab page before `base.Dispose` runs. PA survives undisposed with no subscribers. The second form attaches exactly one set of handlers and again shows a single product tab for A and none for B.

The fix is to make the panel wiring a matched pair, the way the client wiring already is. I pull the body of the provider loop into one method that sets up a provider's panel and tab page. A second method undoes that for every panel the form took. Keeping both halves next to each other makes it hard to later add a fourth panel subscription in one place and forget the other.

The loop in the constructor keeps its comment about null panels being skipped and calls the new method per provider. The now-unneeded `panel` and `myTabPage` declarations outside the loop go away.

To take a panel out of its page I need to know which page it went into. Reading `panel.Parent` would mostly work, but it relies on nothing else having reparented the panel in between. I would rather record the pairing explicitly. A `Hashtable` from panel to `StiTabPage` sits beside `_panels` and is created at the same point in the constructor. `System.Collections` is already imported, so no new using is needed. The comment above that creation currently speaks of "the first Add fail on a null list"; it has to cover both collections now.

During release, each panel gets three `-=` with freshly created delegates. As the existing Dispose comment explains for the client events, a new delegate with the same target and method compares equal, so this cancels the matching subscription. The panel is then removed from its recorded page with `Controls.Remove`.

I leave the tab pages themselves in `stiTabControl2`. The form created them, so they should be disposed with it, and `base.Dispose` takes care of that. Only the borrowed panels are rescued. I also leave `Dock` at `Fill`, since any form that reuses the panel sets it again before adding it.

The release must run before `base.Dispose`, because that call is what disposes the child controls. I place it at the top of the `disposing` branch, ahead of `components.Dispose()`. Ordering relative to `components` does not matter, because `components` holds designer components rather than the control tree. The finalizer path, where `disposing` is false, stays untouched. Touching managed controls there would be wrong, and the existing comment already states that managed objects are handled only when disposing is true.

An instance built only through the private constructor never gets `_panels`; the field comment says it stays null in that case. The release method therefore returns early when `_panels` is null. This mirrors the existing `_application != null` check rather than adding a new kind of guard. When `_panels` is set, `_panelPages` is set too, since both are created together.

After the loop, both collections are cleared. A second call to `Dispose(true)` then finds nothing to release, instead of removing handlers and controls that are already gone. Two providers returning the same panel instance is harmless:
- the hashtable keeps one page per panel;
- the second `-=` removes the second set of handlers that the duplicate `+=` attached;
- `Controls.Remove` on a control that is no longer a child does nothing.

Callers see no difference in construction. The tabs appear in the same order for the same providers, the handlers are the same three, the refresh calls and `EnableDisableItems` still run after the panels exist, and the caption is still set last. The only observable change is on disposal:
- product panels come back to their providers undisposed and without this form's handlers;
- the client subscriptions are removed exactly as before.

The file header's description of Dispose becomes incomplete, so I extend it to mention the panels. The `_panels` field comment should say that Dispose walks the list.

A test should pin down several things:
- After constructing a form with a provider that returns a panel and then disposing the form, raising that panel's Error, Message or Accepted reaches no handler of the disposed form.
- The panel's `IsDisposed` is false and its `Parent` is null.
- A second form built against the same application shows that panel in a tab again, with exactly one set of handlers.
- A provider returning null still produces no tab.
- Calling Dispose twice does not throw.

@@ -4,8 +4,9 @@
  * service controller. It then styles the three XPTable tables, subscribes thirteen handlers to the
  * LiveUpdateClient of the given application, and adds a tab page for every product provider that
  * supplies a panel. Only after that wiring does it fill the views through the refresh calls and
- * set the caption. Dispose removes the same thirteen client subscriptions when the form is
- * disposed with disposing set to true.
+ * set the caption. When the form is disposed with disposing set to true, Dispose removes the same
+ * thirteen client subscriptions, detaches the form from every product panel and takes those panels
+ * out of their tab pages, so the panels, which belong to their providers, survive the form.
  */
 using System;
 using System.Drawing;
@@ -210,9 +211,15 @@
 		/// <summary>
 		/// Holds every ProductOptionPanel that was given a tab page, in the order the client lists
 		/// its product providers. Only the public constructor creates this list, so it stays null
-		/// on an instance built by the private constructor alone.
+		/// on an instance built by the private constructor alone. Dispose walks this list to hand
+		/// the panels back to their providers.
 		/// </summary>
 		private ArrayList _panels;
+		/// <summary>
+		/// Maps each ProductOptionPanel in _panels to the tab page created for it, so Dispose can
+		/// take the panel back out of that page. Created together with _panels.
+		/// </summary>
+		private Hashtable _panelPages;
 		/// <summary>
 		/// Set by the public constructor before any client event is subscribed; Dispose checks it
 		/// for null before detaching, which covers an instance built only by the private
@@ -264,9 +271,10 @@
 		/// <param name="application">LiveUpdate application instance</param>
 		public LiveUpdateForm(LiveUpdateApplication application) : this()
 		{
-			// Created before the provider loop below, which adds to it; moving this line after the
-			// loop would make the first Add fail on a null list.
+			// Created before the provider loop below, which fills both; moving these lines after
+			// the loop would make the first Add fail on a null collection.
 			_panels = new ArrayList();
+			_panelPages = new Hashtable();
 
 			// The three tables share one look: a gradient header, the same selection colours, and
 			// the same colours whether or not they have focus.
@@ -314,33 +322,12 @@
 			_application.LiveUpdateClient.DiagnosticReport						+= new LiveUpdateClientDiagnosticEventHandler(LiveUpdateClient_DiagnosticReport);
 			_application.LiveUpdateClient.InstalledResourcesUpdate				+= new LiveUpdateClientEventHandler(LiveUpdateClient_InstalledResourcesUpdate);
 
-			// Declared once outside the loop and reassigned for each provider.
-			ProductOptionPanel panel;
-			StiTabPage myTabPage;
-
 			// Each provider that returns a panel gets its own tab page titled with the provider's
 			// description. Providers whose ProductPanel is null are skipped, so the number of tab
 			// pages can be smaller than the number of providers.
 			foreach ( ProductProviderBase provider in _application.LiveUpdateClient.ProductProviders )
 			{
-				panel = provider.ProductPanel;
-				
-				if (panel!=null)
-				{
-					myTabPage = new StiTabPage(provider.Description);
-					// Error, Message and Accepted events from the panel are routed to this form's
-					// handlers, so the form reacts to what happens inside each product panel.
-					panel.Error += new PanelErrorEventHandler(PanelError_Handler);
-					panel.Message += new PanelMessageEventHandler(PanelMessage_Handler);
-					panel.Accepted += new EventHandler(PanelAccepted_Handler);
-				
-					// Docking fills the tab page, so the panel resizes along with the tab control.
-					panel.Dock = DockStyle.Fill;
-					myTabPage.Controls.Add(panel);
-					stiTabControl2.Controls.Add(myTabPage);
-
-					_panels.Add(panel);
-				}
+				AddProductPanel(provider);
 			}
 
 			// The state is cleared first and each view is then refilled from the client. This runs
@@ -369,6 +356,9 @@
 			// Dispose() rather than from a finalizer.
 			if( disposing )
 			{
+				// Runs before base.Dispose disposes the child controls: the product panels belong
+				// to their providers, and left inside the tab pages they would be disposed too.
+				ReleaseProductPanels();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -398,5 +388,64 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Product panels
+		/// <summary>
+		/// Gives the panel of the given provider its own tab page, titled with the provider's
+		/// description, and routes the panel's Error, Message and Accepted events to this form.
+		/// Does nothing when the provider returns no panel.
+		/// </summary>
+		/// <param name="provider">Product provider whose panel is shown</param>
+		private void AddProductPanel(ProductProviderBase provider)
+		{
+			ProductOptionPanel panel = provider.ProductPanel;
+			if (panel == null)
+				return;
+
+			StiTabPage myTabPage = new StiTabPage(provider.Description);
+			// Error, Message and Accepted events from the panel are routed to this form's
+			// handlers, so the form reacts to what happens inside each product panel.
+			// ReleaseProductPanels removes exactly these three subscriptions.
+			panel.Error += new PanelErrorEventHandler(PanelError_Handler);
+			panel.Message += new PanelMessageEventHandler(PanelMessage_Handler);
+			panel.Accepted += new EventHandler(PanelAccepted_Handler);
+
+			// Docking fills the tab page, so the panel resizes along with the tab control.
+			panel.Dock = DockStyle.Fill;
+			myTabPage.Controls.Add(panel);
+			stiTabControl2.Controls.Add(myTabPage);
+
+			_panels.Add(panel);
+			_panelPages[panel] = myTabPage;
+		}
+
+		/// <summary>
+		/// Undoes AddProductPanel for every panel in _panels: detaches this form's handlers and
+		/// takes the panel out of its tab page, so the panel is neither called back into a closed
+		/// form nor disposed together with it. The tab pages themselves stay and are disposed
+		/// with the form.
+		/// </summary>
+		private void ReleaseProductPanels()
+		{
+			// Null on an instance built only by the private constructor.
+			if (_panels == null)
+				return;
+
+			foreach (ProductOptionPanel panel in _panels)
+			{
+				panel.Error -= new PanelErrorEventHandler(PanelError_Handler);
+				panel.Message -= new PanelMessageEventHandler(PanelMessage_Handler);
+				panel.Accepted -= new EventHandler(PanelAccepted_Handler);
+
+				StiTabPage myTabPage = (StiTabPage)_panelPages[panel];
+				if (myTabPage != null)
+					myTabPage.Controls.Remove(panel);
+			}
+
+			// Cleared so that a second Dispose finds nothing left to release.
+			_panels.Clear();
+			_panelPages.Clear();
+		}
+		#endregion
 	}
 }
